DataGridViewMaskCell draws its background, border and text on every paint, whichever parts it was asked for. Custom painting in a grid therefore gets overdrawn, and a selection highlight that was switched off still appears. The cell should draw only the requested parts, and ordinary painting should look unchanged.

Paint receives paintParts but never reads it. It always fills cellBounds, always calls PaintBorder and always goes on to draw the text. The fill colour depends only on isSelected, which comes from cellState. This breaks the usual WinForms pattern in which a CellPainting handler paints the background, draws something of its own and then asks the cell for its content. The content request fills the whole cell again and wipes out what the handler drew.

I test the flags inside Paint, because that is where the request arrives and every caller benefits. The alternative is to have each handler draw the summary text itself, which would duplicate the cell's own drawing. The fill now depends on Background, the border on Border, and the text on ContentForeground. The text comes last, so an early return is enough for it. SelectionBackground only chooses the colour of the fill and does not trigger a fill by itself, which as far as I know is also how the built-in text box cell treats it.

I keep isSelected tied to cellState alone and combine it with the SelectionBackground flag in a separate local, showSelection. A content-only request normally arrives without SelectionBackground, even when a selected background has just been painted. If isSelected took that flag into account, any text colour chosen from it would probably be wrong on the highlight. The summary comment also has to say that each part is drawn on request; the cell still has no error icon or focus rectangle.

Take a selected cell with paintParts set to ContentForeground. Today it is filled with SelectionBackColor and gets a border before the text, whereas afterwards only the text is drawn. With All except SelectionBackground, the same cell is filled with SelectionBackColor today and with BackColor afterwards. With All, both versions fill with SelectionBackColor, then draw the border and the text. The rebinding control creates its mask column with just a header text and a width of 250, so I expect it to look the same. A test should paint onto a bitmap prefilled with a distinct colour and check these three cases, plus None, which should leave the bitmap untouched.

@@ -64,19 +64,30 @@
         }
 
         /// <summary>
-        /// Draws only background, border and text; this cell paints no error icon or focus
-        /// rectangle.
+        /// Draws only background, border and text, each only when paintParts asks for it; this cell
+        /// paints no error icon or focus rectangle.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
-            using (var brush = new SolidBrush(isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(brush, cellBounds);
+                bool showSelection = isSelected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                using (var brush = new SolidBrush(showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(brush, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
             // Text is drawn on one vertically centred line, ending in an ellipsis when the summary
             // is wider than the cell.
             TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds,
